The alarm day and the reminder timing disagree with each other. When the chosen time of day equals the current minute, or its seconds are later than now, the alarm is set a few seconds in the past while the refreshed label says "tomorrow". Also, the reminder window is put back to a normal state after the offset alone instead of at the alarm moment. For example, 07:30 with the 10-minute item at 22:00 restores the window at 22:10, not at 07:40. The day rule should be the same in the label and the alarm, and the window should come back at the alarm moment.

Two handlers decide whether the chosen time of day means today or tomorrow, and they decide it differently. In btnRefreshTime_Click the full TimeOfDay of the edit value, seconds included, is compared with DateTime.Now.TimeOfDay, and a result of zero or less appends " tomorrow" to lblAlarmTime. In AddTime the same comparison is made against a captured now, but a result of zero or more keeps today. So the equal case goes to opposite days in the two places.

AddTime has a second problem. It compares first and only afterwards strips the seconds and milliseconds from result. Take an edit value of 07:30:45 chosen at 07:30:20. The comparison sees 07:30:45 as later than now and keeps today. Truncation then produces today at 07:30:00, twenty seconds in the past. The label, doing its own comparison, shows no "tomorrow" either. The alarm moment therefore lies before the click, and a moment in the past is never a sensible outcome.

The timer is the third problem. timerActivateWindow.Interval is set from timeSpan alone, and the comment says so openly. The restore handler sets the AlarmForm back to a normal window on its first tick. So the quick-offset items, and the countdown through btnStartTimer_Click, restore the window after the offset counted from the click. The time until the computed result plays no part. With 07:30 chosen at 22:00 and the 10-minute item, result is tomorrow at 07:40, but the window is restored at 22:10 tonight. The moment that AddTime builds so carefully is used only in the message text.

My fix is one static helper that takes the wake-up value and now and returns the next whole-minute alarm moment. It builds the time of day from the hour and minute only, adds it to now.Date, and moves to the next day when that moment is not later than now. Both handlers then use it. AddTime replaces its duplicated if/else block with a single call. btnRefreshTime_Click appends " tomorrow" exactly when the helper's date is after now.Date. Truncating before comparing fixes the past-moment case. The strict "not later than now" rule matches what the label already did for the equal case, so the label's existing behaviour wins and AddTime follows it.

I considered keeping the two inline comparisons and only flipping one operator. That would leave the truncate-after-compare ordering in place, and it would keep two copies of the rule that can drift apart again. The rule is small, but it is exactly what both handlers need. Passing now in, instead of reading DateTime.Now inside, keeps AddTime's single captured now. The timer interval is then measured from the same instant the moment was computed from, and a test can pin the rule with fixed values.

For the timer, the interval becomes the span from now to result, which is the distance to the actual alarm moment. The helper guarantees that the moment is after now, and result adds a non-negative offset to it, so the span is positive. I still keep Math.Max(1, …), since a WinForms Timer rejects an interval below one and the cast truncates fractions. The largest span is just under a day plus the two-hour quick offset, about 93.6 million milliseconds, which is far inside int range. The comment that explained "the offset alone" becomes false and gets rewritten. So does the note before form.Show(), so that it says the window is restored at the alarm moment.

Here are concrete values. At 22:00:00 with 07:30:15 chosen and the 10-minute item, the old code gives tomorrow 07:40 and an interval of 600000. The new code gives the same result, tomorrow 07:40, with an interval of 34800000, which is nine hours and forty minutes. At 07:30:20 with 07:30:45 chosen, the old code gives today 07:30:00 plus the offset, and the label shows no "tomorrow". The new code gives tomorrow 07:30:00 plus the offset, and the label shows " tomorrow".

Some things do not change. The message texts in AlarmForm, the order of form creation, form.Show(), the sound call and the handler that unhooks itself all stay as they are. The example comment about 22:00 and 07:30:15 stays true, because its result comes out the same. Callers only construct MainForm and run it, and this handler logic is private, so nothing outside needs adjusting. One difference is not visible: with the time tab selected, the message shows the same minute in the seconds-later case as before, because ToShortTimeString leaves out the date.

Edge cases worth noting: a wake-up value with seconds but the same hour and minute as now always goes to tomorrow, even if its seconds are still ahead. That is consistent, because the alarm is defined on whole minutes. Midnight is handled by now.Date plus AddDays(1). Daylight-saving jumps are not modelled, neither before nor after the change. A zero countdown relies on the Math.Max clamp only when the future moment is less than a millisecond away, because the interval now comes from the future moment.

A test should call the helper with fixed instants. It should check that 07:30:45 at 07:30:20 yields the next day at 07:30:00, that 07:30 at exactly 07:30 yields the next day, and that 07:31 at 07:30:59 yields the same day at 07:31:00. Another test should check that the label's " tomorrow" suffix appears exactly when the helper's date is after now.Date. One more should check that the interval for the 22:00 example is 34800000.

@@ -209,12 +209,13 @@
             // DateTime.Now.
             var thewakeUpTime = (DateTime)timeEditTime.EditValue;
 
+            var now = DateTime.Now;
+
             lblAlarmTime.Text = AbCommons.strings.ResString.LableAlarmAt + @" " + thewakeUpTime.ToShortTimeString();
 
-            // An equal time of day also counts as tomorrow here, e.g. 07:30 chosen at exactly
-            // 07:30 is shown with " tomorrow".
-            var datecompare = TimeSpan.Compare(thewakeUpTime.TimeOfDay, DateTime.Now.TimeOfDay);
-            if (datecompare <= 0)
+            // The day follows the same rule as AddTime: a whole minute that is not later than now,
+            // e.g. 07:30 chosen at exactly 07:30 or at 07:30:40, is shown with " tomorrow".
+            if (NextAlarmMoment(thewakeUpTime, now).Date > now.Date)
             {
                 lblAlarmTime.Text += @" tomorrow";
             }
@@ -229,34 +230,11 @@
         {
             var thewakeUpTime = (DateTime)timeEditTime.EditValue;
             var now = DateTime.Now;
-            DateTime result;
-            // set new time into date-system
-
-            var datecompare = TimeSpan.Compare(thewakeUpTime.TimeOfDay, now.TimeOfDay);
-
-            // Only the time of day of the edit value is used; if it is not earlier than now,
-            // today's date is kept, otherwise tomorrow's.
-            if (datecompare >= 0)
-            {
-                var date = now.Date;
-
-                result = date + thewakeUpTime.TimeOfDay;
-                // Seconds and milliseconds are removed so the alarm falls on a whole minute, e.g.
-                // 07:30:15.250 becomes 07:30:00.
-                result = result.AddSeconds(-result.Second);
-                result = result.AddMilliseconds(-result.Millisecond);
-
-            }
-            else
-            {
-                // new calculate time // schedule for next day
-                var date = now.AddDays(1).Date;
-
-                result = date + thewakeUpTime.TimeOfDay;
-                result = result.AddSeconds(-result.Second);
-                result = result.AddMilliseconds(-result.Millisecond);
-
-            }
+
+            // Only the hour and minute of the edit value are used: the alarm falls on that whole
+            // minute today if it still lies after now, otherwise tomorrow, e.g. 07:30:15.250
+            // chosen at 07:30:20 becomes tomorrow at 07:30:00 instead of a moment already past.
+            var result = NextAlarmMoment(thewakeUpTime, now);
             // Example: at 22:00 with 07:30:15 chosen and a 10-minute offset, result is tomorrow at
             // 07:40.
             result += timeSpan;
@@ -282,13 +260,14 @@
                 form = new AlarmForm(theText);
             }
          
-            // The reminder window opens at once, not at the alarm moment; the timer below only
-            // restores its window state later.
+            // The reminder window opens at once; the timer below restores its window state at the
+            // alarm moment.
             form.Show();
 
-            // The interval is the offset alone, not the time until result; a WinForms Timer needs
-            // an interval of at least 1, so a zero span, such as a countdown of 0 minutes, gets 1.
-            timerActivateWindow.Interval = Math.Max(1, (int)timeSpan.TotalMilliseconds);
+            // The interval is the time from now until result, e.g. 07:40 tomorrow set at 22:00
+            // gives 9 h 40 min; result always lies after now, and Math.Max keeps the WinForms
+            // Timer at its minimum interval of 1 in any case.
+            timerActivateWindow.Interval = Math.Max(1, (int)(result - now).TotalMilliseconds);
             // The handler captures this call's form, sets it back to a normal window on the first
             // tick, stops the shared timer and removes itself.
             EventHandler restore = null;
@@ -601,6 +580,24 @@
         }
 
         /// <summary>
+        /// Returns the next whole-minute moment at the hour and minute of wakeUpTime: today if
+        /// that minute lies after now, otherwise tomorrow. Seconds and milliseconds are dropped
+        /// before the comparison, so 07:30:45 chosen at 07:30:20 gives tomorrow at 07:30:00.
+        /// </summary>
+        private static DateTime NextAlarmMoment(DateTime wakeUpTime, DateTime now)
+        {
+            var timeOfDay = new TimeSpan(wakeUpTime.Hour, wakeUpTime.Minute, 0);
+            var result = now.Date + timeOfDay;
+            if (result <= now)
+            {
+                // schedule for next day
+                result = now.Date.AddDays(1) + timeOfDay;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks for text with an .EXE extension in each PATH directory in order and returns only
         /// the file name of the first file found, e.g. "notepad" found in a PATH folder gives
         /// "notepad.EXE"; if PATH is empty or nothing matches, text comes back unchanged.
